The loading dialog only ever shows one fixed wait hint in a window just big enough for it. During a longer load the user cannot tell whether anything is moving or how much is left, and code that knows how many items it has handled has no way to say so.

Let a loader tell the dialog how many of how many items are done, and show that as a bar below the hint, also while the loader keeps the UI thread busy. If no total is known, the dialog goes back to the plain hint. Callers that report nothing keep today's dialog.

The dialog holds exactly one control, labelHint, with the fixed text "Bitte warten Sie während des Ladeprozesses...", in a client area of 252 by 31. The only thing that varies is the caption, which the constructor with a title sets to "Laden " plus that title. Once the window is up, nothing about it changes. A load of two seconds and a load of two minutes look identical, and a stuck load looks the same as a healthy one.

The label is private, and the form offers no member of its own for changing what is displayed. A loader that counts its items therefore has nowhere to put the number. I want one public method, ReportProgress, taking the items done and the total, because those are the two figures a loop over items naturally has. Asking for a percentage instead would push the division, and the question of a zero total, onto every caller.

I considered writing the count into the label or the caption. A text such as "3 / 12" needs no extra control, but the label sizes itself to its text inside a fixed width, so a longer text could run past the edge, and the caption already carries the title. A ProgressBar conveys the same thing without any wording, and it comes from System.Windows.Forms, which the form already builds on. A marquee bar for every load is also possible, but it would change the dialog for callers that never asked for it, and an animation tends to stall when the UI thread is busy.

The existing look has to stay the default. The model editor creates the form with the parameterless constructor and keeps it in a plain Form variable, so it cannot even reach the new method without a cast or changing its variable type. For that caller the bar starts with Visible set to false and the client size remains 252 by 31, so it gets the dialog it gets today. The bar sits at a top of 31, exactly where the client area currently ends, which lets the compact height simply be the bar's Top.

With a bar, the height becomes the bar's Bottom plus its Left, so the gap underneath matches the gap at the side. I derive both heights from the control instead of hard-coding them, because the form scales by font and fixed numbers would be wrong at another scale. I also compare heights to decide whether a resize is needed, and not progressBar.Visible: a child control reports false there as long as its parent is not displayed, so that check would mislead anyone who reports progress before showing the form.

Growing a window that is already open extends it downwards only, which would pull a centred dialog off centre. I move Top up by half the growth once the handle exists. I prefer that to centring on the screen again, since the user may have dragged the dialog elsewhere. Shrinking uses the same formula with a negative growth, and integer division rounds towards zero both ways, so showing and hiding the bar ends at the starting position.

Painting needs care. A loader that runs on the UI thread, which is probably the usual case here, does not let the message loop run, so a changed value might never reach the screen. ReportProgress therefore calls Update on the form, the label and the bar whenever the form is visible. I avoid Application.DoEvents, because it would let other input run in the middle of a load. A loader on a worker thread still has to marshal the call itself, as with any control, and the comment on the method says which thread is expected.

Take 3 of 12 at the unscaled size. Today there is no way to pass that on, and the window stays at 252 by 31 with the hint alone. With the change, Maximum is 12, Value is 3, the bar is a quarter full, and the client height is 31 + 14 + 12 = 57, with the window moved up by 13. A report of 15 of 12 is clamped to 12, and a negative count to 0, since ProgressBar throws on a value outside its range. A report of 0 of 0 leaves the range alone, hides the bar and brings the height back to 31.

A test should pin down that a fresh form keeps its compact height, that 3 of 12 makes it taller, that a second report leaves the height unchanged, and that a total of 0 restores the first height. It should also cover counts below 0 and above the total without an exception, and a report made before the form is displayed. The header comment speaks of a single wait hint, which stops being the whole truth, so I bring it up to date too.

@@ -1,6 +1,7 @@
 /*
- * Fixed, centred dialog without a control box, icon or taskbar entry that shows a single wait hint
- * while something loads.
+ * Fixed, centred dialog without a control box, icon or taskbar entry that shows a wait hint
+ * while something loads. A progress bar appears below the hint once the loader reports
+ * how far it has come.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
 
         private System.ComponentModel.IContainer components;
         private Label labelHint;
+        private ProgressBar progressBar;
         #endregion data
 
         #region construction
@@ -34,6 +36,48 @@
 
         #endregion construction
 
+        #region progress
+
+        // Shows in a bar below the hint how many of the total items are done. With a total
+        // below 1 the bar disappears and only the hint remains.
+        // Call this on the thread that created the form.
+        public void ReportProgress(int done, int total)
+        {
+            bool totalKnown = total > 0;
+            if (totalKnown)
+            {
+                this.progressBar.Maximum = total;
+                this.progressBar.Value = Math.Max(0, Math.Min(done, total));
+            }
+            ShowProgressBar(totalKnown);
+
+            // A loader on the UI thread keeps the message loop from painting, so paint right here.
+            if (this.Visible)
+            {
+                this.Update();
+                this.labelHint.Update();
+                this.progressBar.Update();
+            }
+        }
+
+        private void ShowProgressBar(bool show)
+        {
+            this.progressBar.Visible = show;
+
+            // The bar starts where the client area ends without it.
+            int height = show ? this.progressBar.Bottom + this.progressBar.Left : this.progressBar.Top;
+            int growth = height - this.ClientSize.Height;
+            if (growth == 0)
+                return;
+
+            this.ClientSize = new Size(this.ClientSize.Width, height);
+            // Keep the centre of an already open dialog in place.
+            if (this.IsHandleCreated)
+                this.Top -= growth / 2;
+        }
+
+        #endregion progress
+
         #region protected
         protected override void Dispose(bool disposing)
         {
@@ -50,6 +94,7 @@
         private void InitializeComponent()
         {
             this.labelHint = new System.Windows.Forms.Label();
+            this.progressBar = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // labelHint
@@ -61,12 +106,21 @@
             this.labelHint.TabIndex = 0;
             this.labelHint.Text = "Bitte warten Sie während des Ladeprozesses...";
             // 
+            // progressBar
+            // 
+            this.progressBar.Location = new System.Drawing.Point(12, 31);
+            this.progressBar.Name = "progressBar";
+            this.progressBar.Size = new System.Drawing.Size(228, 14);
+            this.progressBar.TabIndex = 1;
+            this.progressBar.Visible = false;
+            // 
             // LoadingForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(252, 31);
             this.ControlBox = false;
+            this.Controls.Add(this.progressBar);
             this.Controls.Add(this.labelHint);
             this.Cursor = System.Windows.Forms.Cursors.Arrow;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
